When one of our argument guards rejects a value, the exception barely helps. The range guards give only a parameter name, not the number that was rejected or what would have been accepted. An empty or blank string is reported with the stock text for null, which is misleading.

Guard failures should state the broken rule, and range failures should also carry the rejected number. The less-than-zero and out-of-bounds guards should work out the argument name themselves when none is given, as the zero-or-less guard does. Exception types, parameter names, accepted values and existing calls must stay as they are.

The three integer guards all end in the same statement, `throw new ArgumentOutOfRangeException(parameterName)`. That constructor sets the parameter name and nothing else, so the message is the framework's general sentence about an argument being out of range, and `ActualValue` stays null. At that moment the guard knows the number it rejected, and in `ThrowIfOutOfBounds` it also knows both limits. All of that is dropped just before it would be useful.

The string guard has a different weakness. It tests `string.IsNullOrWhiteSpace` and then throws `ArgumentNullException` with only a name, so an empty string and a string of blanks both come out with the stock text saying the value cannot be null. The comment above the test makes clear that the exception type is deliberate, so I keep the type. The text, however, is simply untrue for two of the three cases, and it sends the reader looking for a null that never existed.

There is also an unevenness between the guards. The zero-or-less check takes its name from `CallerArgumentExpression`, while `ThrowIfLessThanZero` and `ThrowIfOutOfBounds` demand a plain string. The telemetry code passes `nameof(flowIdThreshold)` and `nameof(threshold)` to them, which is exactly what the attribute would supply. If the goal is that a guard explains its own failure, these two should be able to name the argument as well.

For the range checks I use the constructor of `ArgumentOutOfRangeException` that takes a name, the actual value and a message. It fills `ActualValue`, so code that catches the exception can read the number without parsing text, and the framework adds the value to `Message` by itself. That is why my own sentences contain only the rule and not the rejected number; otherwise it would appear twice.

Take `ThrowIfOutOfBounds(threshold, 0, 100, nameof(threshold))` with a threshold of 150. Today the exception has `ParamName` "threshold", a null `ActualValue` and the general framework sentence. Afterwards `ParamName` is still "threshold", `ActualValue` is 150, and the message begins with "The value must be between 0 and 100, both inclusive." The inputs 0 and 100 pass before and after, because the condition itself is untouched.

For the string guard, take an empty string passed as `host`. Today this gives `ArgumentNullException` for "host" with the null text. Afterwards it is the same type and the same name, but the message begins with "The value must not be empty." Three blanks give "The value must not consist only of whitespaces." A real null still goes through the one-argument constructor and keeps the framework's wording, since there it is correct. I leave the rejected text out of the exception: it is either empty or blank, so repeating it tells nobody anything.

I could build these messages directly at each throw, but the guards are marked `AggressiveInlining`, and string formatting plus a longer constructor call would then be a candidate for copying into every call site. Private methods marked `NoInlining` keep the guards down to a comparison and a call, and they hold the wording in one place. The price is an extra frame or two at the top of the stack trace, which I accept because the guard and its caller should still appear right below. These helpers return void and always throw, and nothing follows the call inside the guards, so the compiler needs no extra hint about control flow.

Another route would be to turn the integer guards into generic ones over comparable types, which would also cover other numeric types. I decide against it: the callers I know of pass values that fit `int`, it would change the method signatures, and it does nothing for the actual complaint, which is that the failure says too little. Switching empty strings to `ArgumentException` would be more conventional, but it could break code that catches the narrower type, and the existing comment states the present choice plainly.

Making `parameterName` optional on the two remaining guards is compatible with existing calls. The parameter keeps its type and position, and a caller that passes a name still gets exactly that name, since the attribute only applies when the argument is omitted. With it omitted, `ThrowIfLessThanZero(flowIdThreshold)` reports "flowIdThreshold", and a compound argument reports its source text, as the attribute always does. Someone who passes null explicitly still gets an exception without a name.

Two smaller cases deserve thought. The bounds can be negative, and the sign can depend on the current culture, so I format the range sentence with `FormattableString.Invariant`, which lives in `System` and needs no new import. The bounds can also be passed the wrong way round, for example 100 and 0; every integer is rejected then, today and afterwards. I do not add a check for that, but the message will read "between 100 and 0", which makes the slip easy to spot.

An existing test expects `ParamName` "count" when a zero `count` is rejected, and that must keep passing. New tests should pin `ActualValue` for each range guard, both limits in the bounds message, and acceptance of the limits themselves. They should also cover the inferred name on the two guards that gain it, and the three string cases with an unchanged exception type. For message checks I would look for our own sentence within `Message` and not compare the whole text, because the framework appends the parameter name and the value in its own format. Any code that compares the full old text would notice the difference, but I consider that unlikely.

@@ -8,6 +8,10 @@
     ///     This class provides several static methods to verify the state of method parameters to make sure they are not null,
     ///     empty or something else.
     /// </summary>
+    /// <remarks>
+    ///     The messages of the string and range checks state the violated rule. The range checks also hand over the rejected
+    ///     number as <see cref="ArgumentOutOfRangeException.ActualValue" />.
+    /// </remarks>
     public static class Guard
     {
         /// <summary>
@@ -40,7 +44,7 @@
             // Empty and whitespace-only strings also throw ArgumentNullException, not
             // ArgumentException.
             if (string.IsNullOrWhiteSpace(objectToCheck))
-                throw new ArgumentNullException(parameterName);
+                ThrowMissingText(objectToCheck, parameterName);
         }
 
         /// <summary>
@@ -55,7 +59,7 @@
             [CallerArgumentExpression(nameof(objectToCheck))] string parameterName = null)
         {
             if (objectToCheck <= 0)
-                throw new ArgumentOutOfRangeException(parameterName);
+                ThrowOutOfRange(objectToCheck, "The value must be greater than 0.", parameterName);
         }
 
         /// <summary>
@@ -63,14 +67,14 @@
         ///     than 0.
         /// </summary>
         /// <param name="objectToCheck">The value to verify being less than 0.</param>
-        /// <param name="parameterName">The name of the value being verified.</param>
+        /// <param name="parameterName">The name of the value being verified; the caller's expression by default.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ThrowIfLessThanZero(
             int objectToCheck,
-            string parameterName)
+            [CallerArgumentExpression(nameof(objectToCheck))] string parameterName = null)
         {
             if (objectToCheck < 0)
-                throw new ArgumentOutOfRangeException(parameterName);
+                ThrowOutOfRange(objectToCheck, "The value must be 0 or greater.", parameterName);
         }
 
         /// <summary>
@@ -79,18 +83,18 @@
         /// <param name="objectToCheck">The value to verify.</param>
         /// <param name="minValue">The inclusive minimum bound.</param>
         /// <param name="maxValue">The inclusive maximum bound.</param>
-        /// <param name="parameterName">The name of the value being verified.</param>
+        /// <param name="parameterName">The name of the value being verified; the caller's expression by default.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ThrowIfOutOfBounds(
             int objectToCheck,
             int minValue,
             int maxValue,
-            string parameterName)
+            [CallerArgumentExpression(nameof(objectToCheck))] string parameterName = null)
         {
             // Both bounds are inclusive, so minValue and maxValue themselves pass.
             if (objectToCheck > maxValue || objectToCheck < minValue)
             {
-                throw new ArgumentOutOfRangeException(parameterName);
+                ThrowOutOfBounds(objectToCheck, minValue, maxValue, parameterName);
             }
         }
         
@@ -108,5 +112,52 @@
             // parameterName.
             ThrowIfNull(appInformation.Features,nameof(AppInformation.Features));
         }
+
+        /// <summary>
+        ///     Throws the <see cref="ArgumentNullException" /> for a rejected string. The message tells null, empty and
+        ///     whitespace-only strings apart.
+        /// </summary>
+        /// <param name="rejectedText">The string that did not pass the check.</param>
+        /// <param name="parameterName">The name of the value being verified.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowMissingText(string rejectedText, string parameterName)
+        {
+            // The default message of the exception is only true for null.
+            if (rejectedText == null)
+                throw new ArgumentNullException(parameterName);
+
+            string violatedRule = rejectedText.Length == 0
+                ? "The value must not be empty."
+                : "The value must not consist only of whitespaces.";
+            throw new ArgumentNullException(parameterName, violatedRule);
+        }
+
+        /// <summary>
+        ///     Throws the <see cref="ArgumentOutOfRangeException" /> for a rejected number.
+        /// </summary>
+        /// <param name="rejectedValue">The number that did not pass the check.</param>
+        /// <param name="violatedRule">The sentence describing which values are accepted.</param>
+        /// <param name="parameterName">The name of the value being verified.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowOutOfRange(int rejectedValue, string violatedRule, string parameterName)
+        {
+            // The exception appends the rejected value to its message by itself.
+            throw new ArgumentOutOfRangeException(parameterName, rejectedValue, violatedRule);
+        }
+
+        /// <summary>
+        ///     Throws the <see cref="ArgumentOutOfRangeException" /> for a number outside of the specified inclusive bounds.
+        /// </summary>
+        /// <param name="rejectedValue">The number that did not pass the check.</param>
+        /// <param name="minValue">The inclusive minimum bound.</param>
+        /// <param name="maxValue">The inclusive maximum bound.</param>
+        /// <param name="parameterName">The name of the value being verified.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowOutOfBounds(int rejectedValue, int minValue, int maxValue, string parameterName)
+        {
+            string violatedRule = FormattableString.Invariant(
+                $"The value must be between {minValue} and {maxValue}, both inclusive.");
+            ThrowOutOfRange(rejectedValue, violatedRule, parameterName);
+        }
     }
 }
